The screenshot saved when a level is won, which the chapter list shows on that chapter's button, is read straight off the finished screen. That picture holds everything every camera drew that frame. It includes whatever the UI camera puts over the game view at the moment of winning, such as panels, buttons and counters. The chapter thumbnail should show the level as it was played: the main camera's game view, without the interface on top. When the scene has no main camera, saving should still work as it does today.

SaveGameScreenShot waits for WaitForEndOfFrame and then builds a Texture2D the size of Screen.width by Screen.height. It calls ReadPixels over the whole rectangle with no render texture active, which reads the back buffer. By then every camera has drawn. That includes the UI camera found by getUICamera, and any overlay canvas too. The PNG written to ScreenShotPath for the current chapter therefore shows the game view with the interface drawn over it. The coroutine runs as part of a win, so the saved picture probably carries victory or HUD elements rather than just the solved level. The class summary calls it the screenshot of a won level.

The cause is simply the source of the pixels. The screen is the composite of all cameras. The class already separates the main camera, which draws the game view layer, from the UI camera. The screenshot should come from the main camera alone.

One approach is to keep reading the screen but hide the UI for one frame. I could disable the UI camera, wait a frame, read, and re-enable it. That flashes the interface off for the player, costs an extra frame, and assumes the UI is all on that one camera. Another approach is to change the main camera's culling mask to just the game view layer and render it. But the main camera probably also draws backgrounds or effects on other layers. Narrowing the mask would strip those from the thumbnail, which is not what the player saw. The cleanest route is to render the main camera, with its own settings, into a temporary render texture of the screen's size, and read that. Nothing the player sees changes, and the picture contains exactly what that camera draws.

I put this in a private static helper that takes the camera and the target texture. It gets a temporary RenderTexture of the target's width and height with a depth buffer, which the goods need to sort correctly. It points the camera's targetTexture at it, calls Render, makes it the active render texture, and runs ReadPixels into the target. A finally block restores the camera's previous targetTexture and the previously active render texture, then releases the temporary texture. The restore matters. A main camera left rendering into a released texture would blank the game from the next frame on. A leftover active render texture would change what later ReadPixels calls anywhere in the game read. I keep the depth size in a named constant next to the UI camera name rather than writing the bare number into the call.

SaveGameScreenShot keeps its shape. It still waits for the end of frame, sizes the texture from Screen.width and Screen.height, uses ARGB32 without mipmaps, calls Apply, encodes to PNG, destroys the texture, and writes to the same path with the same log line. The pixel source is the only thing that differs. When getMain returns a camera, the helper fills the texture. When it returns null, no camera is tagged MainCamera and enabled. In that case the old screen read still runs, so the coroutine never throws where it used to succeed. The comment about ReadPixels reading the screen moves into that branch, where it is still true. The method's summary now says that the main camera is rendered alone and the UI camera is left out.

Take a 1080 by 1920 portrait screen with a win panel drawn by the UI camera. Today the texture is 1080 by 1920 and ReadPixels copies the rectangle from 0,0 to 1080,1920 of the back buffer. The panel lands in the PNG. With the change, the texture is still 1080 by 1920. The main camera renders into a 1080 by 1920 temporary texture with a 24-bit depth buffer, and the same rectangle is copied from that texture. The panel is absent and the goods, drawn by the main camera, are present. The file name is unchanged; for chapter 1 it stays the one ScreenShotPath(1) gives.

There are edge cases in how the main camera is set up. If it already renders into its own texture, the finally block puts that texture back, and the screenshot is still taken from the temporary texture. If its viewport rect is not the full screen, the render covers only that part of the temporary texture. The rest keeps whatever the temporary texture held, so the thumbnail could show garbage at the edges. The main camera here is probably full screen, but that still has to be checked. Canvases set to screen space camera and bound to the main camera would still appear, because that camera draws them. Only the UI camera and overlay canvases are left out.

Timing also matters. Calling Render at the end of the frame draws the scene once more in the state it was shown, so the picture matches what the player saw that frame. The extra render costs one camera pass per win, which is negligible for a one-off save.

There is also the question of alpha. The texture format stays ARGB32. Pixels the main camera never covers now take their alpha from its clear settings rather than from the back buffer. If the camera clears to a colour with zero alpha, the PNG could be partly transparent where the screen was opaque. The chapter button probably draws it as a plain image. It is worth checking the main camera's clear colour once, but I keep the format so the stored file stays the same kind of PNG.

Callers need no changes. Fish yields the coroutine exactly as before. ScreenShotPath, getMain, getUICamera and GameViewLayerNameToInt are untouched, so the cutting game's coordinate conversion and the goods' layer assignment behave as they do now. The victory test still gets the same path for chapter 1.

A test should pin down three things. First, with a UI camera drawing a solid quad over part of the screen, the saved PNG has no pixels from that quad. Second, after the coroutine ends, the main camera's targetTexture and RenderTexture.active hold what they held before it started. Third, with no main camera in the scene, the coroutine still writes a PNG of the screen's size to the chapter's path.

@@ -15,6 +15,11 @@
     /// Name of the scene object that carries the UI camera.
     /// </summary>
     private const string UICameraName = "UICamera";
+
+    /// <summary>
+    /// Depth buffer bits of the render texture the screenshot is drawn into.
+    /// </summary>
+    private const int ScreenShotDepthBits = 24;
 
     /// <summary>
     /// Layer of the goods in play, which the main camera draws.
@@ -84,8 +89,37 @@
     }
 
     /// <summary>
-    /// After this frame is drawn, reads the screen into a texture of the screen's size and saves
-    /// it as the PNG of the chapter being played.
+    /// Draws the given camera alone into a temporary render texture of the target's size and
+    /// reads it into the target. The camera's own target texture and the active render texture
+    /// are put back afterwards.
+    /// </summary>
+    private static void ReadCameraView(Camera gameCamera, Texture2D target)
+    {
+        int width = target.width;
+        int height = target.height;
+        RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, ScreenShotDepthBits);
+        RenderTexture previousTarget = gameCamera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+        try
+        {
+            gameCamera.targetTexture = renderTexture;
+            gameCamera.Render();
+            RenderTexture.active = renderTexture;
+            target.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        }
+        finally
+        {
+            gameCamera.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(renderTexture);
+        }
+    }
+
+    /// <summary>
+    /// After this frame is drawn, renders the main camera alone into a texture of the screen's
+    /// size and saves it as the PNG of the chapter being played. The UI camera is left out, so
+    /// the picture holds the game view and not the interface drawn over it. With no main camera
+    /// the screen itself is read.
     /// </summary>
     public IEnumerator SaveGameScreenShot()
     {
@@ -94,8 +128,17 @@
         int width = Screen.width;
         int height = Screen.height;
         Texture2D screenShot = new Texture2D(width, height, TextureFormat.ARGB32, false);
-        // With no active render texture, ReadPixels reads the screen.
-        screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        Camera gameCamera = getMain;
+        if (null != gameCamera)
+        {
+            // Only the game view: the UI camera does not draw into this render.
+            ReadCameraView(gameCamera, screenShot);
+        }
+        else
+        {
+            // No main camera to draw alone; with no active render texture, ReadPixels reads the screen.
+            screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        }
         screenShot.Apply();
         byte[] bytes = screenShot.EncodeToPNG();
         Destroy(screenShot);
